Selecting all attributes of a table always brings in every attribute of its entity. Callers that want everything but a few columns have no way to say so. Let them name attributes to leave out, rejecting names the entity does not have, while existing calls behave as before.

SelectAllAttributes takes only the build context and the table, and its loop walks dimension.Attributes without any condition that a caller can influence. For a Customer entity with attributes Id, Name and Photo, the loop considers Customer.Id, Customer.Name and Customer.Photo every time. A query that needs everything except Photo has to deal with the extra column afterwards, although the place that knows the full attribute list is this loop.

I want an optional last parameter holding the names to leave out, with null meaning none, so a call with just the table still compiles and considers all three columns. With "photo" passed, the loop skips Photo and goes on with Id and Name. The alternative is to let the method expand everything and remove the unwanted columns later, but that could also take away a column that something else had put on the table on purpose. So the option only governs what this call adds: a column already on the table stays there, and the parameter description says so.

The names are bare attribute names, compared with IEquals, the same case-insensitive check the loop's comment describes for column names. The qualified form is built from the entity name anyway, so repeating it in the argument gains nothing. A misspelt name such as "Foto" must not pass silently, because the result would then contain exactly the column the caller wants gone. It raises InvalidOperationException, the type already used here for a missing entity. The check runs before the loop, so a bad name leaves the table as it was. "Customer.Photo" is rejected in the same way.

Tests should pin down four cases: no names gives all attributes, "photo" leaves out only Photo, an unknown name throws with no column added, and an excluded column that is already selected survives. For a table that is not on the data model the method probably returns before any of this, so the names would go unchecked there; that seems acceptable, since there is no entity to compare them with.

@@ -171,8 +171,11 @@
         /// </summary>
         /// <param name="buildContext">The build context.</param>
         /// <param name="table">The table.</param>
+        /// <param name="exceptNames">Names of the attributes to leave out, without the entity name. Columns already on the table are kept.</param>
         /// <exception cref="System.InvalidOperationException">Can not find entity '" + table.BaseEntity + "'.</exception>
-        internal static void SelectAllAttributes(this IBuildContext buildContext, QueryTable table)
+        /// <exception cref="System.InvalidOperationException">A name to leave out is not an attribute of the entity.</exception>
+        internal static void SelectAllAttributes(this IBuildContext buildContext, QueryTable table,
+            IEnumerable<string> exceptNames = null)
         {
             //只有dimension定义的表需要查询所有列
             if (!table.IsOnDataModel())
@@ -187,8 +190,21 @@
             {
                 throw new InvalidOperationException("Can not find entity '" + table.BaseEntity + "'.");
             }
+            var excluded = (exceptNames ?? Enumerable.Empty<string>()).ToList();
+            foreach (var name in excluded)
+            {
+                // A misspelt name would silently select the column the caller wants left out, so it
+                // is rejected before any column is added.
+                if (!dimension.Attributes.Any(a => a.Name.IEquals(name)))
+                {
+                    throw new InvalidOperationException($"'{name}' is not an attribute of entity '{dimension.Name}'.");
+                }
+            }
             foreach (var attr in dimension.Attributes)
             {
+                if (excluded.Any(name => attr.Name.IEquals(name)))
+                    continue;
+
                 var colName = dimension.Name + "." + attr.Name;
                 // The case-insensitive name check keeps repeated calls from adding duplicate
                 // columns.
